A one-off position request only ends when a provider delivers an accurate enough fix or the caller cancels. If the user turns location off while GeolocationSingleListener is waiting, nothing more can arrive, yet the caller still waits out the whole request. The same happens when only the passive provider is on at the start. Such a request should end at once with the best fix seen so far, or null if there was none. That best fix must be right: a fix of unknown accuracy must not outrank a measured one. A finished request must leave no location updates or cancellation hook behind.

The single listener has two ways to end once it is waiting. Either OnLocationChanged sees a fix whose accuracy is at or below the requested value, or the cancellation token fires and hands over best. There is a third exit in Start, but it only applies when GetProviders(true) returns an empty list. Nothing that happens to the providers during the wait has any influence, because OnProviderDisabled, OnProviderEnabled and OnStatusChanged all have empty bodies.

That is the gap. Suppose the enabled providers are gps and passive, no fix has arrived, and the user switches location off. The platform reports gps as disabled, the empty method swallows the report, and the callback stays pending until the token is cancelled. If a caller uses a long timeout, the user probably stares at a spinner for all of it, although the outcome is already settled.

The check in Start has a related blind spot. The passive provider produces nothing itself; it only passes on fixes that other providers compute. It usually stays in the list of enabled providers even when location is off, so Count is 1 rather than 0, and the early exit is skipped in exactly the situation it seems meant for. Counting providers is therefore not enough; I need to count the ones that can actually produce a fix.

So I keep a set, liveProviders, of the enabled providers other than passive. Start fills it, OnProviderDisabled removes from it, OnProviderEnabled adds to it, and when it runs empty the request finishes. The listener still subscribes to passive, since a fix passed on from another application is as good as any, but passive alone no longer holds a request open. With gps and passive at the start, the set is just gps; disabling gps leaves zero entries and the callback gets null immediately. With passive alone, the set is empty from the start and the callback gets null before any updates are requested.

I considered asking the manager again for its enabled providers each time one is disabled, instead of keeping a set. That would bring in providers that were off at the start and that this listener never subscribed to, so the request could keep waiting for something that cannot reach it. The set describes exactly what the listener is waiting for. For the same reason I do not add a provider merely because a fix carries its name: a fix that comes through passive may name a provider for which we would never receive a disabled report.

OnStatusChanged needs a decision for each status. OutOfService means the provider is not expected back soon, so I treat it like being disabled, and Available like being enabled. TemporarilyUnavailable is deliberately left alone: a receiver indoors can report it and still produce a fix a little later, and ending the request there would throw away good results. Recent platform versions no longer deliver this report at all, so the disabled report has to be sufficient by itself, and it is.

Ending early makes the quality of best matter more, and there the present comparison has a flaw. It replaces best only if the new fix has an accuracy and that value is smaller than best.Accuracy. A fix without accuracy reads as 0 there, and no measured accuracy is below 0. Once such a fix comes first, nothing can displace it.

Take a request for 50 metres. The first fix has no accuracy, the second reports 80. Today the second is tested as 80 < 0, which is false, so best stays the first fix, and cancellation hands over the one of unknown quality. With IsMoreAccurate, a measured fix beats an unmeasured one before any numbers are compared, so the 80 metre fix becomes best and is what the caller gets. For two measured fixes the comparison remains a strict less-than, so a tie still keeps the earlier one.

With that comparison right, Finish no longer needs a parameter. A fix that meets the requested accuracy is always best at that moment: any earlier measured fix that met it would already have ended the request, so every earlier measured one is worse, and an unmeasured one loses by rule. Finish can therefore take best and the callback together under gate. This also removes the unlocked read of best in the cancellation lambda, and it means that whichever of the competing endings arrives first produces one consistent result.

More ways to end also mean more ways to race with Start. Updates are delivered on the main looper, while Start may well run on another thread. If the first provider ends the request while the loop is still subscribing the second, RemoveUpdates runs too early and the later subscription stays active with interval and distance both 0, which is the most expensive kind. That can already happen with a quick accurate fix, and a disabled report would make it likelier. After the loop I check under the lock whether the callback is gone, and if so call RemoveUpdates once more. Calling it when nothing is registered should be harmless.

The token registration is the other leftover. Today the value returned by Register is dropped, so a token that outlives the request keeps the listener reachable and calls into it later for nothing. I store the registration and dispose it in Finish. Disposal has to happen outside gate, because Dispose may wait for a cancellation callback running on another thread, and that callback needs gate itself. In the late clean-up after Start I skip disposal if the token is already cancelled; otherwise Start could block until the caller's own callback returns.

For callers the signatures of the constructor and Start stay as they are. Both locators create their listener with null for onFinished and pass a callback to Start, and that continues to compile and work. The difference they notice is timing: null or a rough fix may now arrive well before the timeout, and in the passive-only case before Start returns. Both kinds of result are already possible today, the synchronous null through the empty list, so the callbacks probably cope, but it is worth checking that neither treats null as proof that the full timeout has elapsed.

One trade-off remains. If someone turns the last provider off and straight on again, the request is over by then, whereas today it might have recovered. I accept that, because the caller can ask again, while a delay to see whether the provider returns would bring back part of the waiting. When another provider is still live, the request does continue, and a provider that comes back rejoins the set. Start also clears best along with the set, so that an instance started a second time cannot hand out a fix from its previous run.

Tests should pin down the endings. With gps and network live, disabling gps must not call back, and disabling network afterwards must call back exactly once with the best fix. Passive alone must give null without requesting updates. An unmeasured fix followed by one of 80 metres must yield the latter on cancellation, and TemporarilyUnavailable must leave the request waiting. Finally, cancelling the token after an accurate fix must not invoke the callback a second time.

@@ -100,12 +100,17 @@
 
 	/// <summary>
 	/// Waits for one fix from the enabled providers: the first one at least as accurate as asked,
-	/// else, when the request is cancelled, the best one seen (null when there was none).
+	/// else the best one seen (null when there was none) as soon as the request is cancelled or
+	/// no provider that can produce a fix is left. The passive provider only repeats the fixes
+	/// of the others, so it is listened to but never waited for.
 	/// </summary>
 	public class GeolocationSingleListener : Java.Lang.Object, ILocationListener
 	{
 		private readonly LocationManager manager;
 		private readonly object gate = new object();
+		// Providers that can still produce a fix for this request; guarded by gate.
+		private readonly HashSet<string> liveProviders = new HashSet<string>();
+		private System.Threading.CancellationTokenRegistration cancellation;
 		private float accuracy;
 		private Location best;
 		private Action<Position> callback;
@@ -119,29 +124,68 @@
 
 		public void Start(System.Threading.CancellationToken ct, float accuracy, Action<Position> callback)
 		{
-			this.accuracy = accuracy;
-			this.callback = callback;
 			var providers = manager.GetProviders(true);
-			if (providers.Count == 0)
-			{
-				Finish(null);
+			bool canLocate;
+			lock (gate)
+			{
+				this.accuracy = accuracy;
+				this.callback = callback;
+				best = null;
+				liveProviders.Clear();
+				liveProviders.UnionWith(providers.Where(IsFixSource));
+				canLocate = liveProviders.Count > 0;
+			}
+			if (!canLocate)
+			{
+				Finish();
 				return;
 			}
 			foreach (var provider in providers)
 				manager.RequestLocationUpdates(provider, 0, 0, this, Looper.MainLooper);
-			ct.Register(() => Finish(best));
-		}
-
-		private void Finish(Location location)
+			FinishOnCancellation(ct);
+		}
+
+		private static bool IsFixSource(string provider)
+		{
+			return provider != LocationManager.PassiveProvider;
+		}
+
+		private void FinishOnCancellation(System.Threading.CancellationToken ct)
+		{
+			var registration = ct.Register(Finish);
+			bool finished;
+			lock (gate)
+			{
+				finished = callback == null;
+				if (!finished)
+					cancellation = registration;
+			}
+			if (!finished)
+				return;
+			// The request ended while Start was still subscribing, so clean up what came after.
+			// Once cancelled, Dispose could wait for the caller's callback and has nothing to undo.
+			if (!ct.IsCancellationRequested)
+				registration.Dispose();
+			manager.RemoveUpdates(this);
+		}
+
+		private void Finish()
 		{
 			Action<Position> cb;
+			Location location;
+			System.Threading.CancellationTokenRegistration registration;
 			lock (gate)
 			{
 				cb = callback;
 				callback = null;
+				location = best;
+				registration = cancellation;
+				cancellation = default(System.Threading.CancellationTokenRegistration);
 			}
 			if (cb == null)
 				return;
+			// Outside the lock: Dispose may wait for a cancellation callback that needs it.
+			registration.Dispose();
 			manager.RemoveUpdates(this);
 			cb(location == null ? null : PositionTracker.ToPosition(location));
 			onFinished?.Invoke();
@@ -151,23 +195,46 @@
 		{
 			lock (gate)
 			{
-				if (best == null || (location.HasAccuracy && location.Accuracy < best.Accuracy))
+				if (best == null || IsMoreAccurate(location, best))
 					best = location;
 			}
 			if (location.HasAccuracy && location.Accuracy <= accuracy)
-				Finish(location);
+				Finish();
+		}
+
+		private static bool IsMoreAccurate(Location location, Location other)
+		{
+			// A fix without accuracy reads as 0, which must not pass for a perfect one.
+			return location.HasAccuracy && (!other.HasAccuracy || location.Accuracy < other.Accuracy);
 		}
 
 		public void OnProviderDisabled(string provider)
 		{
+			bool noneLeft;
+			lock (gate)
+			{
+				liveProviders.Remove(provider);
+				noneLeft = liveProviders.Count == 0;
+			}
+			if (noneLeft)
+				Finish();
 		}
 
 		public void OnProviderEnabled(string provider)
 		{
+			if (!IsFixSource(provider))
+				return;
+			lock (gate)
+				liveProviders.Add(provider);
 		}
 
 		public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
 		{
+			// TemporarilyUnavailable is no reason to give up: a fix may still follow.
+			if (status == Availability.Available)
+				OnProviderEnabled(provider);
+			else if (status == Availability.OutOfService)
+				OnProviderDisabled(provider);
 		}
 	}
 }
